The remaining time in the tournament header cannot be trusted. With a day or more left it shows the day count once and then freezes: it never becomes a clock and never reports expiry. Below a day it falls behind real time, because each tick takes off a second however long it took, and it stands still when game time is stopped. If an update finds the tournament already over while an earlier countdown runs, expiry is reported twice. The header should follow real time from days down to zero, including across app pauses, and report expiry once, when the time is up. Texts and colors stay the same.

The header keeps its state as a number of seconds left, currentRemainingTime, and several pieces of code have to keep that number honest. SetHeaderText sets it, the countdown takes one off per tick, and OnApplicationPause takes off the time spent in the background. Nothing ever compares the result with a clock again, so any error in one of these places stays until the next SetHeaderText call.

The worst case is the day branch. When remainingTime.Days is above zero, the loop writes the day text and breaks. With 90000 seconds left, that is one day and one hour, the player sees "1 Day" and the coroutine is finished. An hour later the text should be a clock, but it still says "1 Day", and since the only check that raises the signal inside the countdown sits after the wait in that same loop, expiry never comes from it either.

The second problem is drift. The tick waits with WaitForSeconds(1) and then subtracts exactly one. A coroutine resumes on the first frame after the interval has passed, so each tick really takes a second plus some part of a frame, and the surplus is never counted. Over thousands of ticks that becomes visible, and always in the same direction: the header claims more time than there is. WaitForSeconds also runs on scaled time, so a time scale of zero stops the countdown while the tournament goes on.

The third problem is in SetHeaderText. When the time is already used up on arrival, it writes zeros, dispatches TournamentTimeExpiredSignal and returns. The code that stops the previous countdown comes after that return. A countdown from an earlier call is therefore still waiting, wakes up, finds currentRemainingTime at or below zero and dispatches again. One expiry gives two signals.

All of these get simpler if I store when the tournament ends instead of how much is left. SetHeaderText already receives the seconds and the realtime moment they were valid, so their sum is the moment of expiry on the Time.realtimeSinceStartup clock. Each tick then asks how far away that moment is. A late frame makes one tick late, and the next one is right again, because no tick builds on the one before.

I could patch the present shape instead: measure the real length of each tick, subtract that, and drop the break in the day branch. That would work, but it keeps several places that must agree on one running number, and the pause handler would have to be kept from counting the same time as the tick that spans the pause. A fixed expiry moment removes that bookkeeping, and with it pauseTime and OnApplicationPause. The handler measures the pause on realtimeSinceStartup already, so the new reading relies on nothing the old one did not. It also loses an odd corner: an unpause notice with no pause before it would subtract the whole time since startup, since pauseTime begins at zero.

For the wait I use WaitForSecondsRealtime, which ignores the time scale. I do not wait a flat second, because the time left is now a fraction such as 3569.6 and a flat wait would keep the text changing at an arbitrary point within the second. Waiting only until the next whole second, here 0.6, lines the text up with the real change and makes the last wait end at the expiry itself. When the time left is already whole, the same formula gives a full second, so the loop never spins on a zero wait.

The shown value is rounded down, which matches what players see today. Take 3600 seconds valid at realtime 100, with now at 130.4. The present lines subtract a rounded 30, get 3570, decrement before displaying and show 00:59:29. The new lines have an expiry at 3700, 3569.6 seconds left, and also show 00:59:29. Rounding down also keeps the zeros on screen during the final second, with the signal after it, as now.

Small differences remain at the edges. An update that is valid at this very moment may briefly show the full value, 01:00:00 for 3600 seconds, where today the first text is 00:59:59. And 30 seconds valid 29.6 seconds ago are rounded to zero today and count as expired at once; the new lines see 0.4 seconds left, show zeros and raise the signal when those have passed. Both follow from being exact, and I accept them.

I move the writing of text and color into its own method. Today the choice of format and the life of the loop are tangled, which is how a display branch came to end the countdown. With the display separate, the day case returns from the method and the loop carries on. The color is chosen there from the same whole seconds as the text, still with a strict comparison against CountdownThreshold, so 00:30:00 is in the above-threshold color and 00:29:59 is not. That makes the color assignment in SetHeaderText unnecessary. Because the clock may move between the expiry check and the display, the method also clamps at zero so a negative time can never be printed.

The early returns need care. Today the remaining time is stored even when latestUpdate is zero and no countdown starts, and a countdown already running would pick it up. I keep that by first setting the expiry to now plus the given seconds, then replacing it with latestUpdate plus the seconds once latestUpdate is known to lie in the past. An update stamped in the future still counts from now, as it does today. Stopping the old countdown moves up to just before the expiry check, after the check for a missing CoroutineRunner, which it depends on.

The expiry is a double. The clock is a float, but adding several days of seconds to it in single precision leaves steps of a few hundredths of a second, which is needlessly coarse for a wait that aims at a second boundary. The cast has to come before the addition, otherwise the sum is already rounded by the time it is stored.

For callers, TournamentSceneView calls Show, Hide and SetHeaderText with the remaining time and its latest update, and none of those signatures change. What can be noticed is that the signal now also arrives when a countdown began with more than a day left. Whatever listens to it probably treats it like any other expiry, but that is worth checking. The check for a destroyed remainingTimeText stays at the top of the loop, which matters more now that a countdown can live for days on a runner outside this view.

Tests should pin the cases that fail today. A countdown that starts with slightly more than 86400 seconds has to go from "1 Day" to 23:59:59. A countdown with the time scale at zero has to keep moving. A second SetHeaderText call that arrives already expired during a running countdown has to give exactly one dispatch, even after another second or two. The 3600 second example is a good guard that the ordinary text has not shifted.

@@ -1,10 +1,12 @@
 /*
  * Tournament header view that shows the prize text and a countdown of the tournament's remaining
  * time, run on an injected coroutine runner rather than on this view. SetHeaderText takes the
- * remaining seconds and the realtime moment they were valid, subtracts the time since then, and
- * starts a one-second countdown. The countdown switches to the below-threshold color under 30
- * minutes and raises the expired signal at zero. Time spent paused is subtracted on resume, and
- * the view stays invisible until Show sets its alpha.
+ * remaining seconds and the realtime moment they were valid, and turns them into the realtime
+ * moment of expiry. Every tick of the countdown reads the time left from that moment, so slow
+ * frames, the time scale and time spent paused do not put it behind. It shows whole days while a
+ * day or more is left and a clock after that, switches to the below-threshold color under 30
+ * minutes and raises the expired signal at zero. The view stays invisible until Show sets its
+ * alpha.
  */
 using System.Collections;
 using TMPro;
@@ -46,28 +48,17 @@
         /// </summary>
         private const long CountdownThreshold = 1800L;
 
-        private float currentRemainingTime;
-
-        private float pauseTime;
+        /// <summary>
+        /// In seconds on the Time.realtimeSinceStartup clock; a double, because adding days of
+        /// seconds leaves a float too coarse.
+        /// </summary>
+        private double expiryTime;
 
         private readonly Color32 aboveThresholdColor = new Color32(0, 255, 33, 255);
         private readonly Color32 belowThresholdColor = new Color32(255, 0, 33, 255);
 
         private IEnumerator countdown;
         
-        private void OnApplicationPause(bool isPaused)
-        {
-            if (isPaused)
-            {
-                pauseTime = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                var timePassed = Time.realtimeSinceStartup - pauseTime;
-                currentRemainingTime -= timePassed;
-            }
-        }
-
         protected override void Start()
         {
             base.Start();
@@ -88,7 +79,9 @@
         public void SetHeaderText(long remainingTime, float latestUpdate)
         {
             // Stored before the early returns, so the value is kept even when no countdown starts.
-            currentRemainingTime = remainingTime;
+            // Counted from now until latestUpdate is known to be usable.
+            var now = Time.realtimeSinceStartup;
+            expiryTime = (double) now + remainingTime;
             
             // shouldn't update header if user didn't watched their cards 
             if (latestUpdate.Equals(0))
@@ -99,66 +92,71 @@
                 return;
             }
             
-            var now = Time.realtimeSinceStartup;
-
-            // Example: 3600 seconds valid at realtime 100, with now at 130.4, gives 3600 - 30 =
-            // 3570.
+            // Example: 3600 seconds valid at realtime 100 expire at 3700; with now at 130.4, that
+            // leaves 3569.6.
             if (now > latestUpdate)
             {
-                currentRemainingTime -= (long) Mathf.Round(now - latestUpdate);
+                expiryTime = (double) latestUpdate + remainingTime;
             }
+
+            // Stopped before the expiry check, so an earlier countdown can neither raise the signal
+            // a second time nor tick next to a new one.
+            if(countdown != null)
+                CoroutineRunner.stopCoroutine(countdown);
 
             // Already expired on arrival: zeros are shown and the signal fires without starting a
             // countdown.
-            if (currentRemainingTime <= 0) {
+            if (GetSecondsLeft() <= 0) {
                 remainingTimeText.text = $"{0:00}:{0:00}:{0:00}";
                 TournamentTimeExpiredSignal.Dispatch();
                 return;
             }
             
-            // A fresh enumerator each call; stopping the old one first keeps two ticks from running at once.
-            if(countdown != null)
-                CoroutineRunner.stopCoroutine(countdown);
+            // A fresh enumerator each call, as a stopped one would not begin again from the top.
             countdown = Countdown();
             
-            remainingTimeText.color = aboveThresholdColor;
             CoroutineRunner.startCoroutine(countdown);
             headerText.text = $"GET 12 WINS WITHOUT 3 LOSSES FOR <size=60>{TournamentModel.ChipsToEarn.ToChipFormat()}</size> PRIZE!";
         }
 
+        private double GetSecondsLeft()
+        {
+            return expiryTime - Time.realtimeSinceStartup;
+        }
+
+        private void ShowSecondsLeft(double secondsLeft)
+        {
+            // Rounded down: 3569.6 shows 00:59:29, and zeros stand during the last second.
+            var wholeSeconds = System.Math.Max(0d, System.Math.Floor(secondsLeft));
+            var remainingTime = System.TimeSpan.FromSeconds(wholeSeconds);
+
+            remainingTimeText.color = wholeSeconds < CountdownThreshold ? belowThresholdColor : aboveThresholdColor;
+
+            if (remainingTime.Days > 0)
+            {
+                var addition = remainingTime.Days > 1 ? "s" : string.Empty;
+                remainingTimeText.text = $"{remainingTime.Days} Day{addition}";
+                return;
+            }
+
+            remainingTimeText.text = $"{remainingTime.Hours:00}:{remainingTime.Minutes:00}:{remainingTime.Seconds:00}";
+        }
+
         private IEnumerator Countdown()
         {
-            var updateInterval = new WaitForSeconds(1);
             while (true) {
                 if (remainingTimeText == null)
                     break;
                 
-                // Decrements before displaying, so the first value shown is one below what
-                // SetHeaderText computed; for example, 3570 shows 00:59:29.
-                currentRemainingTime--;
-                var remainingTime = System.TimeSpan.FromSeconds(currentRemainingTime);
+                var secondsLeft = GetSecondsLeft();
+                ShowSecondsLeft(secondsLeft);
 
-                // With a day or more left, the text shows days and the loop stops, so this
-                // countdown runs no further ticks or expiry.
-                if (remainingTime.Days > 0)
-                {
-                    var addition = remainingTime.Days > 1 ? "s" : string.Empty;
-                    remainingTimeText.text = $"{remainingTime.Days} Day{addition}";
-                    break;
-                }
+                // Waits up to the next whole second: 0.6 with 3569.6 left, a full one with 3569.
+                var untilNextSecond = secondsLeft - (System.Math.Ceiling(secondsLeft) - 1);
+                yield return new WaitForSecondsRealtime((float) untilNextSecond);
 
-                remainingTimeText.text = $"{remainingTime.Hours:00}:{remainingTime.Minutes:00}:{remainingTime.Seconds:00}";
-
-                if (currentRemainingTime < CountdownThreshold)
-                {
-                    remainingTimeText.color = belowThresholdColor;
-                }
-
-                yield return updateInterval;
-
-                // Checked after the wait, so the zero value stays on screen for a second before
-                // the signal fires.
-                if (currentRemainingTime <= 0) {
+                // Checked after the wait, so the zeros are on screen before the signal fires.
+                if (GetSecondsLeft() <= 0) {
                     TournamentTimeExpiredSignal.Dispatch();
                     break;
                 }
